The department master class can only read a department by its exact company and department code. A maintenance screen cannot step from one department to the one after or before it, so a user has to know or guess every code. With gaps in the numbering, each wrong guess is a failed lookup. Users want to move forward and backward through one company's departments in code order, with the record loaded exactly as a normal read loads it. At either end of the list, the call should report that nothing was found and leave the record alone.

Today fnc部門_get builds one SELECT over the columns in mstrCOLUMNS, filtered by kaisya = @kaisya AND cd = @cd. Both parameters come from mudtBUMON[0]. When the reader has a row, it copies indices 0 to 26 into the record through a ref to mudtBUMON[0] and returns true. When it has none, it returns false before touching the record. That is the only way to load a department. The callers I know of use it either as a lookup through the shared gobjBumon instance or, in tests, to check what was stored. Nothing lets a screen ask for "the department after 20" without already knowing the next code.

The obvious need is next and previous navigation inside one company. The query for it is almost the same as the exact lookup. The company filter stays, and the comparison on cd becomes > or <, with an ORDER BY cd (ascending or descending) and LIMIT 1. The column list and the whole block that fills the record stay the same too. So I don't want a second and third copy of the 27 assignments. I turn the body of fnc部門_get into a private fnc部門_read that takes the cd condition and an order suffix. fnc部門_get becomes a one-line call with "cd = @cd" and an empty order. fnc部門_next passes "cd > @cd" with " ORDER BY cd LIMIT 1", and fnc部門_prev passes "cd < @cd" with " ORDER BY cd DESC LIMIT 1". The pieces put into the SQL are fixed literals inside the class, never caller input. The values still travel only as the @kaisya and @cd parameters that are already bound.

One thing the exact read never needed is writing the code back. A navigation read lands on a different cd, so the record has to take it over. Otherwise mintCD would still say 20 while the other fields belong to 30. A later fncCreateTransa update would then write department 30's data onto department 20. To keep every existing ordinal unchanged, I put cd at the end of the select list rather than the front. It becomes index 27, and one assignment r.mintCD = rd.GetInt32(27) goes after the pgmid line. For fnc部門_get this reads back exactly the value the WHERE clause matched on, so its result does not change. mintKAISYA is not read back, because the company filter is always equality and the value cannot differ.

I considered letting the caller pass a direction flag into a public method, or an offset. A flag reads worse at call sites than two named methods, and an offset would need OFFSET arithmetic that a browse screen never uses. I also considered first and last. Those queries would not reference @cd at all, and the shared read binds @cd every time. Rather than reshape the parameter handling for that, I leave them out. A caller that wants the first department can already get it by calling fnc部門_next from a code below every real one.

Edge cases follow from the shared read. At the end of the list the reader has no row, and the method returns false before the ref is taken. The record, mintCD included, stays as it was, so pressing "next" on the last department leaves the screen on that department. The starting code does not have to exist: the comparison is strict, so the nearest existing neighbour is found even from a gap. The connection and command are still disposed by the same using blocks. Exceptions from Npgsql still propagate exactly as they do from fnc部門_get today. I do not wrap the new methods in the try/catch that fncCreateTransa uses, because the read path never had one.

Here is an example. Company 1 has departments 10, 20 and 30, and mudtBUMON[0] holds kaisya 1, cd 20. Today the only call is fnc部門_get, which returns true with department 20's fields. With the new lines, fnc部門_get still returns true with the same fields and mintCD still 20. fnc部門_next returns true with department 30's fields and mintCD set to 30. fnc部門_prev from there returns to 20, and from 10 it returns false with the record still showing 10. Starting from cd 25, fnc部門_get returns false and leaves the record alone, while fnc部門_next loads 30.

The doc comments need to say this. The class summary still says the master is handled one record at a time in mudtBUMON[0], which stays true. I extend it to mention stepping in code order within a company. fnc部門_get keeps its summary word for word, because its behaviour is unchanged. The two new methods get summaries saying which code they pick and what happens when there is none. The private helper gets a short line comment saying why cd is selected last.

Nothing else in the class changes. fncCreateTransa, the check functions and the column list are untouched. The public field names and the udtBUMON layout are the same, so the test helper that reads a stored department through fnc部門_get still compiles and gets the same record.

Tests should pin down the example above against a small fixture. Next and previous should return the neighbours, and mintCD must follow the row that was read. At both ends the methods should return false and leave every field unchanged. Navigation from a non-existent code should land on the nearest department. Another company's departments must never be crossed into. A company 2 department with code 25 must not turn up when stepping from 20 in company 1. One more case should confirm that fnc部門_get still returns the record it returned before, including its own cd.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The department master (table bumon, key company + number), one record at a time in
-    /// mudtBUMON[0].
+    /// mudtBUMON[0]. A company's departments can also be stepped through in code order.
     /// </summary>
     public class clsBumon
     {
@@ -83,8 +83,36 @@
         /// </summary>
         public bool fnc部門_get()
         {
+            return fnc部門_read("cd = @cd", "");
+        }
+
+        /// <summary>
+        /// Reads the department of company mudtBUMON[0].mintKAISYA with the lowest code above
+        /// mintCD into mudtBUMON[0], mintCD included. True when there is one; otherwise (mintCD is
+        /// the last department of the company) the record is left as it was.
+        /// </summary>
+        public bool fnc部門_next()
+        {
+            return fnc部門_read("cd > @cd", " ORDER BY cd LIMIT 1");
+        }
+
+        /// <summary>
+        /// Reads the department of company mudtBUMON[0].mintKAISYA with the highest code below
+        /// mintCD into mudtBUMON[0], mintCD included. True when there is one; otherwise (mintCD is
+        /// the first department of the company) the record is left as it was.
+        /// </summary>
+        public bool fnc部門_prev()
+        {
+            return fnc部門_read("cd < @cd", " ORDER BY cd DESC LIMIT 1");
+        }
+
+        // Reads the first department of company mudtBUMON[0].mintKAISYA that meets strWhere (on
+        // @cd = mudtBUMON[0].mintCD) in the order strOrder. The code is selected last, after the
+        // columns of mstrCOLUMNS, so that the record takes the code of the row found.
+        private bool fnc部門_read(string strWhere, string strOrder)
+        {
             using (var con = ModSK1205_Main.fncConnect())
-            using (var cmd = new NpgsqlCommand("SELECT " + string.Join(", ", mstrCOLUMNS) + " FROM bumon WHERE kaisya = @kaisya AND cd = @cd", con))
+            using (var cmd = new NpgsqlCommand("SELECT " + string.Join(", ", mstrCOLUMNS) + ", cd FROM bumon WHERE kaisya = @kaisya AND " + strWhere + strOrder, con))
             {
                 cmd.Parameters.AddWithValue("kaisya", mudtBUMON[0].mintKAISYA);
                 cmd.Parameters.AddWithValue("cd", mudtBUMON[0].mintCD);
@@ -121,6 +149,7 @@
                     r.mintHINKUBN = rd.GetInt32(24);
                     r.mintTNMTNO = rd.GetInt32(25);
                     r.mstrPGMID = rd.GetString(26);
+                    r.mintCD = rd.GetInt32(27);
                     return true;
                 }
             }
